When an attachment is rejected, the message lists every accepted extension as one long comma-separated run. It mixes documents, images and drawings with no order a reader can follow, and it shows "html", "htm" and "rtf" twice because the message simply echoes the lookup table. The message appears both in the warning box and in the error returned when nothing can be sent. It should group the accepted formats by kind, one group per line, with each extension listed once, so a user can quickly see what to attach instead. The set of accepted extensions must not change.

Today the accepted extensions live in one flat array, supportedExt. The array is laid out in five rows: word-processing files, spreadsheets, images, presentations and drawings. Only the source formatting shows that grouping, and nothing in the code keeps it. SupportedFormatsMessage joins the whole array with ", " and wraps it in "Only {0} formats are supported.", so a user gets one sentence of about sixty tokens. The image row repeats "html" and "htm", and the presentation row repeats "rtf". Those duplicates cost nothing when looking up an extension, but they show up in the text the user reads.

The message is used in two places. The first is the return value when every file is rejected, where it follows "...The file format(s) are not supported. ". The second is the end of the warning that lists the individual rejected files. The warning already breaks its file list onto separate lines with "\n", so the format list is the only part of it that runs on as one long line.

I want the grouping to be real data rather than a comment, so the message and the lookup cannot drift apart. I will declare a small array of group headings, "Documents", "Spreadsheets", "Images", "Presentations" and "Drawings", and an array of string arrays holding the extensions for each heading. Each extension appears in exactly one group: html, htm and rtf stay with Documents, and their repeats are dropped from Images and Presentations. supportedExt keeps its name and type and is built by flattening the groups with SelectMany and Distinct. System.Linq is already imported, so no new using is needed. SupportedFileFormat still loops over supportedExt untouched, and the accepted set is the same as before, since the only entries dropped were duplicates.

One alternative would be to leave supportedExt alone and just Distinct it inside the message. That would remove the repeats, but there would still be no way to print headings. Another would be to hard-code a multi-line message string, but that duplicates the list and will fall out of step the first time someone adds an extension. Driving both the message and the lookup from the grouped arrays avoids both problems.

C# runs static field initialisers in textual order within a class. That means formatGroups must be declared before supportedExt, or the flattening would see null. I will put the grouped arrays first and say so in the supportedExt doc comment. The old comment claimed the list is "echoed verbatim in the rejection message", which will no longer be true, so it has to be rewritten.

The new message reads "Only the following formats are supported:". After that comes one line per group, each starting with "\n    " to match the four-space indent the warning already uses for file names, then the heading, a colon, and the comma-joined extensions. For the all-rejected return I will change the separator before the list from a space to "\n". The opening sentence "None of the attachment(s) could be uploaded for signing. The file format(s) are not supported." stays exactly as it is, so a caller or test that looks for that prefix still matches. The partial-rejection warning needs no change of its own, because its file list already ends with "\n" before the format message is appended.

Take a send of "x.zip" and "noextension" as an example. Today the returned text is "None of the attachment(s) could be uploaded for signing. The file format(s) are not supported. Only as, asl, asp, …, wpg, html, htm, dps, …, pptx, rtf, dwg, …, vst formats are supported." With the change, the same first two sentences are followed by a line break and "Only the following formats are supported:". Five indented lines follow, such as "    Spreadsheets: csv, et, ett, xls, xlsm, xlsx, xlt", and html, htm and rtf appear only once, under Documents. Sending "x.docx" is still accepted, and "Report.Final.PDF" still lower-cases to "pdf" and matches.

A test should check three things. The accepted set should equal its old distinct contents, so for example "svgz", "tga" and "ett" still pass and "zip" still fails. The all-rejected message should still start with the unchanged "None of..." sentence. And each heading should appear once in that message, with "rtf" appearing exactly once.

@@ -18,17 +18,29 @@
     class APIManager
     {
         /// <summary>
-        /// Lower-case extensions accepted for upload; the list is also echoed verbatim in the
-        /// rejection message.
-        /// </summary>
-        private static string[] supportedExt =
-        {
-            "as", "asl", "asp", "doc", "docm", "docx", "dot", "dotm", "dotx", "htm", "html", "pdf", "pdx", "rtf", "txt", "wpd", "wps", "wpt",
-            "csv", "et", "ett", "xls", "xlsm", "xlsx", "xlt",
-            "bmp", "cdr", "dcx", "gif", "ico", "jpg", "jpeg", "pct", "pic", "png", "rgb", "sam", "tga", "tif", "tiff", "wpg", "html", "htm",
-            "dps", "dpt", "pot", "potx", "pps", "ppt", "pptm", "pptx", "rtf",
-            "dwg", "dxf", "emz", "svg", "svgz", "vdx", "vsd", "vss", "vst"
+        /// Headings shown in the rejection message; each names the group of extensions at the
+        /// same index in formatGroups.
+        /// </summary>
+        private static string[] formatGroupNames = { "Documents", "Spreadsheets", "Images", "Presentations", "Drawings" };
+
+        /// <summary>
+        /// Lower-case extensions accepted for upload, grouped by kind; each extension is listed in
+        /// one group only.
+        /// </summary>
+        private static string[][] formatGroups =
+        {
+            new string[] { "as", "asl", "asp", "doc", "docm", "docx", "dot", "dotm", "dotx", "htm", "html", "pdf", "pdx", "rtf", "txt", "wpd", "wps", "wpt" },
+            new string[] { "csv", "et", "ett", "xls", "xlsm", "xlsx", "xlt" },
+            new string[] { "bmp", "cdr", "dcx", "gif", "ico", "jpg", "jpeg", "pct", "pic", "png", "rgb", "sam", "tga", "tif", "tiff", "wpg" },
+            new string[] { "dps", "dpt", "pot", "potx", "pps", "ppt", "pptm", "pptx" },
+            new string[] { "dwg", "dxf", "emz", "svg", "svgz", "vdx", "vsd", "vss", "vst" }
         };
+
+        /// <summary>
+        /// All accepted extensions flattened from formatGroups; declared after it because static
+        /// initialisers run in textual order.
+        /// </summary>
+        private static string[] supportedExt = formatGroups.SelectMany(g => g).Distinct().ToArray();
 
         /// <summary>
         /// Exact, case-sensitive match, so callers must lower-case first; an empty extension never
@@ -43,7 +55,10 @@
 
         private static string SupportedFormatsMessage()
         {
-            return String.Format("Only {0} formats are supported.", string.Join(", ", supportedExt));
+            string msg = "Only the following formats are supported:";
+            for (int i = 0; i < formatGroups.Length; i++)
+                msg += String.Format("\n    {0}: {1}", formatGroupNames[i], string.Join(", ", formatGroups[i]));
+            return msg;
         }
 
         /// <summary>
@@ -90,7 +105,7 @@
             // If every file was rejected, return before any service call; partial rejection only
             // warns and continues with the accepted files.
             if (docsList.Count == 0)
-                return "None of the attachment(s) could be uploaded for signing. The file format(s) are not supported. " + SupportedFormatsMessage();
+                return "None of the attachment(s) could be uploaded for signing. The file format(s) are not supported.\n" + SupportedFormatsMessage();
             if (unsupportedFiles.Count > 0)
             {
                 string msg = "The following file(s) could not be uploaded for signing. The file format(s) are not supported:\n";
